Each transfer row accepts any amount from 1 to 9999999999, whichever claim it refers to. A screen that knows a row cannot transfer more than a smaller sum has no way to tell the row, so an excessive amount passes this check. Let a row optionally carry its own lower ceiling, reported with the existing warnings. Rows without one must validate exactly as today, and the system-wide maximum must still hold.

The self-validation in JotoKingakuValidator checks the amount against a range written as literals, 1 to 9999999999L with "Inclusive_Inclusive", once for JYOTOKBN_ZENGAKU and once for JYOTOKBN_ICHIBU. The only thing that varies is the warning, W0026 or W0027. Nothing on the row can influence the range, so a caller that knows a tighter figure, probably the outstanding amount of the claim, has to check it somewhere else or not at all.

I want the limit to live on the row, because that is where the amount and its classification already sit and where the check runs. A nullable long property, JotoKingakuJogen, fits: null means no limit of its own, which is what every new row gets. A01_G300ViewData holds these rows in SaikenJohoList, and it keeps working without setting anything. An attribute on JotoKingaku would not do, since attribute arguments are fixed at compile time and the ceiling differs per row. Initialising the property to the maximum would also work, but null says more plainly that no limit was given.

The existing maximum becomes a private constant, and the method takes the smaller of it and the row's limit once, before looking at the classification. That keeps a careless caller from widening the range: a limit of 20000000000 still leaves 9999999999 as the upper bound. Both branches then use the same local value, so the ceiling applies to whole and partial transfers alike and the two calls cannot drift apart on it. I leave the branches themselves separate, as merging them is not needed for this. The comments that describe fixed bounds, or say that any range change has to be made twice, need to be reworded, since the upper bound is now shared and only the lower bound and the mode are still repeated.

Take a row with JotoKubun set to JYOTOKBN_ICHIBU, JotoKingaku "5000000" and a known ceiling of 3000000. Today the amount lies inside 1 to 9999999999, so no warning is raised and the ceiling has nowhere to go. With JotoKingakuJogen at 3000000 the upper bound becomes 3000000, the amount is outside it, and W0027 is added. The same row with the limit left null is checked against 9999999999 and still passes. An amount equal to the limit is acceptable, because the mode is inclusive at both ends.

A classification other than the two constants still skips the range check, and with it the new limit. A limit below 1 leaves no acceptable amount, so the row probably always warns; that rests on how IsKingakuString treats an inverted range and should be confirmed. The texts of W0026 and W0027 also need a look, in case they quote the fixed maximum. Tests should pin the null default, an amount at the limit and one above it under both classifications, and a limit above the system maximum.

@@ -68,6 +68,18 @@
         [RequiredValidator(Tag = "譲渡金額", Ruleset = "NS01")]
         public virtual string JotoKingaku { get; set; }
         /// <summary>
+        /// Largest JotoKingaku accepted on any row, whatever its own limit says.
+        /// </summary>
+        private const long MaxJotoKingaku = 9999999999L;
+        /// <summary>
+        /// 譲渡金額の上限（行単位）
+        /// </summary>
+        /// <remarks>
+        /// Optional inclusive limit for this row, read by JotoKingakuValidator. Null, the default,
+        /// leaves MaxJotoKingaku as the only upper bound. Set it before the row is validated.
+        /// </remarks>
+        public virtual long? JotoKingakuJogen { get; set; }
+        /// <summary>
         /// 依頼人Ref.No.
         /// </summary>
         [DisplayName("依頼人Ref.No.")]
@@ -81,16 +93,20 @@
         [SelfValidation(Ruleset = "NS01")]
         public void JotoKingakuValidator(ValidationResults results)
         {
+            // The row's own limit can only narrow the range: a value above MaxJotoKingaku has no
+            // effect, and null falls back to MaxJotoKingaku.
+            long upperBound = Math.Min(JotoKingakuJogen ?? MaxJotoKingaku, MaxJotoKingaku);
+
             // The constant is the receiver of Equals, so a null JotoKubun fails both comparisons
             // instead of throwing. Any value other than the two constants skips the range check,
             // leaving only the RequiredValidator on JotoKingaku.
             if (CommonCode.JYOTOKBN_ZENGAKU.Equals(JotoKubun))
             {
-                // Both branches pass the same bounds, 1 to 9999999999 with "Inclusive_Inclusive",
+                // Both branches pass the same bounds, 1 to upperBound with "Inclusive_Inclusive",
                 // and differ only in the message. An amount such as "0" lies below the lower bound
                 // 1. On a false return it yields W0026 under JYOTOKBN_ZENGAKU and W0027 under
                 // JYOTOKBN_ICHIBU.
-                if (!StringChecks.IsKingakuString(this.JotoKingaku, 1, 9999999999L, "Inclusive_Inclusive"))
+                if (!StringChecks.IsKingakuString(this.JotoKingaku, 1, upperBound, "Inclusive_Inclusive"))
                 {
                     results.AddResult(new ValidationResult(
                         WarnMessages.W0026,
@@ -102,9 +118,9 @@
             }
             else if (CommonCode.JYOTOKBN_ICHIBU.Equals(JotoKubun))
             {
-                // The call and bounds repeat the branch above but are written out separately, so a
-                // range change must be made in both places.
-                if (!StringChecks.IsKingakuString(this.JotoKingaku, 1, 9999999999L, "Inclusive_Inclusive"))
+                // The call repeats the branch above but is written out separately. The upper bound
+                // is shared; a change to the lower bound or the mode must be made in both places.
+                if (!StringChecks.IsKingakuString(this.JotoKingaku, 1, upperBound, "Inclusive_Inclusive"))
                 {
                     // Both warnings use the key "JotoKingaku", so either message appears on the
                     // amount field of the row being validated.
